Tutorial steps often need to switch a whole family of inputs on or off together: the three mode buttons, the three materials, the camera's zoom and pan, loading and saving a construction, or the four element tools. Today each flag needs its own Notify command, so a script has to repeat "Wood", "Steel" and "Cable" and can easily forget one. The only shortcut, AllInputs, is too coarse. Please add named group commands so a single command sets a related family of inputs to one value. Every existing command should keep working exactly as it does now.

Notify takes a single command. It splits the text on ':', uses the trimmed first part as the key and parses the optional second part into a bool, defaulting to true. The switch then maps each key to exactly one stored flag. There are three exceptions: AllInputs writes the value to all 21 flags through All, a handful of window commands drive the "Windows" layer, and DoNothing and WaitForEvent set no flag. Anything else goes to the default branch, logs "Action Not Found: " plus the key, and still sets sometingChanged.

The gap is between these two extremes. The flags fall into obvious families: buildMode/driveMode/simulateMode, wood/steel/cable, zoom/pan, load/save construction, and the four element tools that elementSelectionEnabled is already computed from. A tutorial step that wants "no materials yet" has to send three separate commands. Forgetting one leaves a material button live, because TutorialButtonInteractible reads steelEnabled and cableEnabled independently. Using AllInputs:false as a reset and then re-enabling piecemeal also touches flags the step never meant to change.

I want five new keys: "Modes", "Materials", "Camera", "Construction" and "ElementTools". Each writes the parsed value to its family and to nothing else. They sit in the switch next to AllInputs and follow the same pattern: a case that calls a private setter, with each setter written in the same style as All. The setters are SetModes, SetMaterials, SetCamera, SetConstruction and SetElementTools. I'm prefixing them with Set instead of reusing the bare group names, because a method named Camera inside a MonoBehaviour subclass would shadow the UnityEngine type name within the class. That is a trap not worth setting even if nothing here uses the type today.

The code suggests two other approaches. One is to allow several keys per command, such as a separator-delimited list. That needs new parsing rules and a decision about what happens when the third entry of a list fails bool.Parse after the first two are already applied. Today a bad value throws before any flag is touched, and I don't want to weaken that. The other is to give elementSelectionEnabled a setter. But it is a derived property read by CursorPositionSnapper, and making it writable would blur the fact that it is computed. Named group keys keep the one-command-one-value grammar exactly as it is.

Here are two examples. "Materials:false" today takes the default branch, logs "Action Not Found: Materials", marks a change and leaves woodEnabled, steelEnabled and cableEnabled untouched. With the new case, all three become false and nothing is logged. "Camera" with no colon today also logs an error. Now the missing value defaults to true, so zoomEnabled and panEnabled both become true. cursorEnabled is not part of the Camera family and stays as it was.

The existing behaviour around these cases doesn't move. Parsing still happens before the switch, so "Modes: maybe" still throws from bool.Parse, sets nothing and marks no change. sometingChanged is still set once per call at the end. LateUpdate still folds several group and single commands in the same frame into one SetChanged. Every old key keeps its case, and AllInputs still goes through All, so the "all 21 stored flags" comment above it stays true. The callers that read individual flags, such as buildEnabled, trackToggleEnabled, moveJointEnabled and panEnabled, see exactly the same values as if the member commands had been sent one by one.

Several flags stay outside any group on purpose: retry, undo, clear, main menu, exit, pause and cursor. They are standalone controls without a natural sibling, and forcing them into a catch-all group would just recreate AllInputs. The group names don't collide with any existing key. "Build" and "BuildMode" remain distinct from "Modes" and "ElementTools".

The comments need to follow. The header comment gets a line saying group commands set several related flags in one call. The Notify summary gets the list of group keys with their members and an example. The elementSelectionEnabled summary gets a note that ElementTools writes all four of its inputs at once, so it alone decides that derived value. A short comment above the new cases says they write one value to a subset of the flags, mirroring the comment on AllInputs.

A test should send each group key with both true and false, starting from a state where every flag is the opposite value. It should then check that exactly the family members changed and every other flag did not. It should include elementSelectionEnabled after "ElementTools:false" from an all-true state, which must become false. It should confirm that the bare key form defaults to true. It should also check that a group key with an unparseable value still throws without touching any flag, and that an unknown key still reaches the error log.

Tutorial scripts that currently list members one by one keep working unchanged and can switch to the group keys whenever convenient. If any script happened to send one of the new names before, it only produced an error log and a spurious change. Probably none do, but if so, those commands now take effect instead.

@@ -1,7 +1,8 @@
 /*
  * Holds one enable flag per tutorial-controlled input and switches the tutorial window layer, both
  * driven by text commands passed to Notify. Each command sets flags or changes the "Windows" layer
- * through the LayerManager, which AwakeEx must resolve before any window command runs. Every
+ * through the LayerManager, which AwakeEx must resolve before any window command runs. Group
+ * commands such as "Materials" write one value to several related flags in a single call. Every
  * Notify marks sometingChanged, and LateUpdate turns that into a single SetChanged per frame.
  * Observers such as TutorialButtonInteractible then re-read the flags in their OnServiceChanged.
  */
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Derived rather than stored: true when any of the four element tools is enabled. For example,
-	/// only deleteEnabled true gives true.
+	/// only deleteEnabled true gives true. The "ElementTools" command writes all four of them at
+	/// once, so it alone decides this value.
 	/// </summary>
 	public bool elementSelectionEnabled { get { return buildEnabled || deleteEnabled || trackToggleEnabled || moveJointEnabled; }}
 
@@ -82,6 +84,10 @@
 	/// ignored. For example, "Wood : false" sets woodEnabled to false, and "Zoom" sets zoomEnabled
 	/// to true. A value other than true or false makes bool.Parse throw, so nothing is set and no
 	/// change is marked.
+	/// Group keys write one value to several related flags: "Modes" (build, drive and simulate
+	/// mode), "Materials" (wood, steel, cable), "Camera" (zoom, pan), "Construction" (load, save)
+	/// and "ElementTools" (build, delete, track toggle, move joint). For example,
+	/// "Materials:false" turns off all three materials and leaves every other flag as it is.
 	/// </summary>
 	public void Notify(string action)
 	{
@@ -157,6 +163,22 @@
 			// Writes the same value to all 21 stored flags through All.
 			case "AllInputs":
 				All(pars.Value);
+				break;
+			// Group keys write the same value to a related subset of the stored flags only.
+			case "Modes":
+				SetModes(pars.Value);
+				break;
+			case "Materials":
+				SetMaterials(pars.Value);
+				break;
+			case "Camera":
+				SetCamera(pars.Value);
+				break;
+			case "Construction":
+				SetConstruction(pars.Value);
+				break;
+			case "ElementTools":
+				SetElementTools(pars.Value);
 				break;
 			// The window commands ignore the parsed value and replace whatever state the Windows
 			// layer currently has.
@@ -243,4 +265,41 @@
 		pauseEnabled = enabled;
 	}
 
+	/// <summary>
+	/// Setters for the group commands; each writes only the flags of its own family.
+	/// </summary>
+	void SetModes(bool enabled)
+	{
+		buildModeEnabled = enabled;
+		driveModeEnabled = enabled;
+		simulateModeEnabled = enabled;
+	}
+
+	void SetMaterials(bool enabled)
+	{
+		woodEnabled = enabled;
+		steelEnabled = enabled;
+		cableEnabled = enabled;
+	}
+
+	void SetCamera(bool enabled)
+	{
+		zoomEnabled = enabled;
+		panEnabled = enabled;
+	}
+
+	void SetConstruction(bool enabled)
+	{
+		loadConstructionEnabled = enabled;
+		saveConstructionEnabled = enabled;
+	}
+
+	void SetElementTools(bool enabled)
+	{
+		buildEnabled = enabled;
+		deleteEnabled = enabled;
+		trackToggleEnabled = enabled;
+		moveJointEnabled = enabled;
+	}
+
 }
